Surgery and trauma rows in the locomotor anamnesis editor each carry their own copy of the rule that attaches the region to the row text. The two copies can drift apart. Keep that rule in one place, with every formatted text exactly as today.

FormatSurgery and FormatTrauma differ only in the pieces they collect: the operation name is added as it is, while the trauma description gets a "Trauma " prefix. After that, both join the parts with a space, return the prefix alone when the region is blank, return the trimmed region alone when the prefix is empty, and otherwise put " — " between them. Those four lines are identical in both methods, and a comment in FormatTrauma has to promise that the region is appended exactly as in FormatSurgery. Nothing enforces that promise, so a change to the separator in one method would leave the other behind.

I move the shared ending into one private helper, JoinWithRegion, which takes the collected parts and the region. Merging the two formatters completely would be a step too far: they take different row types and word their parts differently, so a merged version would need extra parameters just to carry the prefix. Passing the list and a nullable region keeps the helper unaware of either row type, and each formatter keeps only what is its own.

The results have to stay the same to the character, since the strings probably end up in saved data. A surgery with year " 2019", name "Artroscopia" and region "ginocchio" gives "2019 Artroscopia — ginocchio" now and through the helper. A trauma with month "03/2020", description "distorsione" and no region gives "03/2020 Trauma distorsione" both ways. A row holding only the region " ginocchio " gives "ginocchio", and an entirely blank row still gives an empty string, not null.

Both formatters keep their signatures, including the nullable return type of FormatTrauma, so whatever calls them is unaffected. The null-forgiving operator on the region can go, because the IsNullOrWhiteSpace check already tells the compiler that the value is not null after it. A test should pin four cases for each row kind: parts with a region, parts alone, region alone, and everything blank.

@@ -174,10 +174,7 @@
         var parts = new System.Collections.Generic.List<string>();
         if (!string.IsNullOrWhiteSpace(row.YearText)) parts.Add(row.YearText.Trim());
         if (!string.IsNullOrWhiteSpace(row.OperationName)) parts.Add(row.OperationName.Trim());
-        var prefix = string.Join(" ", parts);
-        if (string.IsNullOrWhiteSpace(row.Region))
-            return prefix;
-        return string.IsNullOrEmpty(prefix) ? row.Region!.Trim() : $"{prefix} — {row.Region.Trim()}";
+        return JoinWithRegion(parts, row.Region);
     }
 
     private static string? FormatTrauma(TraumaHistoryRowViewModel row)
@@ -188,10 +185,17 @@
         // and no region gives "03/2020 Trauma distorsione". The region is appended exactly as in
         // FormatSurgery.
         if (!string.IsNullOrWhiteSpace(row.Description)) parts.Add($"Trauma {row.Description.Trim()}");
+        return JoinWithRegion(parts, row.Region);
+    }
+
+    private static string JoinWithRegion(System.Collections.Generic.List<string> parts, string? region)
+    {
+        // Joins the parts with a space and adds the trimmed region after " — ". A blank region is
+        // left out, and a region without any parts stands alone.
         var prefix = string.Join(" ", parts);
-        if (string.IsNullOrWhiteSpace(row.Region))
+        if (string.IsNullOrWhiteSpace(region))
             return prefix;
-        return string.IsNullOrEmpty(prefix) ? row.Region!.Trim() : $"{prefix} — {row.Region.Trim()}";
+        return string.IsNullOrEmpty(prefix) ? region.Trim() : $"{prefix} — {region.Trim()}";
     }
 
     private static string? FormatExam(InstrumentalExamRowViewModel row)
